The word mode reads paragraphs inside tables but prints them as if they were ordinary text, so nobody can tell from the output where a table starts, or which row and cell a paragraph came from. Each paragraph line for text in a table should say its table, row and cell, counted from 1. After the paragraphs, every table should be listed with its row count and the text of each cell, row by row. A nested table should also say which cell holds it. Documents without tables must print exactly what they print today, and the paragraph order and numbering must stay.

The word mode already walks into tables. The callbacks for tbl, tr and tc exist, but they only call the library's read methods and throw the row and cell values away. Their one effect is that the paragraphs inside become reachable. The comment beside them says so plainly: table paragraphs join the same flat list in document order. By the time Run prints, everything about the table has gone.

A small document shows the loss. Take one paragraph "Prices", followed by a table of one row with two cells, "Tea" and "3", none of them with a w:jc. The present lines print 1. [no jc] "Prices", then 2. [no jc] "Tea", then 3. [no jc] "3", each followed by its run lines. That is also what three ordinary paragraphs with the same text would give, so the output cannot distinguish a table from plain text.

What I want for that document is that the first line stays as it is, while the second becomes 2. [no jc] table 1, row 1, cell 1: "Tea" and the third becomes 3. [no jc] table 1, row 1, cell 2: "3". After the paragraphs comes Table 1: 1 rows, and under it an indented line, row 1: "Tea" | "3". I keep the plain plural because the existing header line already writes paragraphs after any count.

The information has to be captured while the part loads, since that is the only time the nesting is known. The manager already has the right mechanism: a callback pushes an object on the context stack, and callbacks for inner elements fetch the nearest object of the type they need. Paragraphs and runs work this way today. Tables can follow the same pattern, with tbl, tr and tc each pushing an object of its own.

I considered simple counters on the part manager, bumped by each table, row and cell callback. That breaks on nesting: after an inner table ends, the outer row and cell counts have to be restored, and these callbacks fire when an element is loaded, not when it closes. Objects on the stack avoid this, because each row takes its number from the table it belongs to and each cell from its own row.

The remaining question is how a paragraph learns that it is in no table at all. Asking the stack for a cell and treating nothing as the main text would depend on what Get does when there is no match, and nothing in these callbacks establishes that. So I let body push an area too. The main text and a table cell are then the same type, TextArea, and the main text is the one whose Row is null. Every paragraph and every table finds a TextArea in either case, and the nearest one is the right one.

The flat list stays the source of the paragraph output, so order and numbering do not move. The document callback now creates a DocumentContent that holds the paragraph list and a table list, and that object becomes the LoadedData which Run casts. A paragraph is added to the flat list as before and also to its area, which is what lets a table print its cells later. The null check and its exception message remain as they are for a file that is not a Word document.

Numbering needs one decision for nested tables. I number tables across the whole document in the order they open, so an inner table gets the next number after the outer one. A paragraph inside it then needs only table 2, row 1, cell 1, which is unambiguous without spelling out the whole chain. The table's own heading says where it sits, so the chain can still be followed when someone needs it.

For example, suppose a single-cell table holds a paragraph "Out", then a nested single-cell table with "In", then an empty paragraph. Today this gives three unmarked lines, "Out", "In" and "". With the new lines, the first and third are marked table 1, row 1, cell 1 and the second table 2, row 1, cell 1. The listing then has Table 1: 1 rows with the cell "Out\n", and Table 2 (in table 1, row 1, cell 1): 1 rows with the cell "In".

That cell text follows from joining a cell's own paragraphs with a line break and passing the result through Quote, which already turns a line break into a visible \n and keeps each row on one output line. Nested text is left out of the outer cell on purpose, because it appears under its own table and would otherwise be listed twice. The concatenation of runs is now needed both for the paragraph line and for cells, so it moves onto Para as GetText.

Rows or cells wrapped in content controls need no extra handling. The callbacks for sdt and sdtContent are empty and push nothing, so a wrapped row still finds its table and a wrapped cell its row. Cell numbers count the cells present in the row, not grid columns. A horizontally merged cell therefore counts once, and rows of one table can show different numbers of cells. I say this in a comment so that nobody reads the cell number as a column.

The callers are not affected in how they call this. Program passes its arguments to WordMode.Run, and PropsMode creates a DocumentPartManager without arguments and saves it with a null context. The constructor keeps its signature, and the new objects are created only inside load callbacks, so saving should not touch them. The model types are all private, so changing what LoadedData holds stays within this class.

Some comments would become false and have to move with the code. The header says the document callback creates the list, the class summary lists what is printed, and the comment above tr says the callbacks only make paragraphs reachable. I bring all of these in line with the new behaviour, including the note on what a paragraph line shows.

A test should pin a document without tables first, comparing the complete output, since that must not change. Then it should cover a table with two rows of different cell counts, a paragraph after the table to prove that it carries no table prefix, and a nested table followed by another cell in the same outer row. That last case matters most: it checks that the outer numbering resumes correctly once the inner table has ended. A row inside a content control would confirm that the empty container callbacks do not get in the way.

@@ -1,8 +1,10 @@
 /*
- * Loads the main part of a .docx into a list of paragraphs and prints each with its alignment,
- * then each run with its direct bold, italic and size. DocumentPartManager registers one callback
- * per element. The document callback creates the list, each w:p pushes a Para, and each w:r pushes
- * a TextRun. Leaf elements write into the nearest object of the needed type on the context stack.
+ * Loads the main part of a .docx into a list of paragraphs and prints each with its alignment and
+ * its place in a table, then each run with its direct bold, italic and size. The tables follow, row
+ * by row. DocumentPartManager registers one callback per element. The document callback creates the
+ * lists of paragraphs and tables. The body and each w:tc push a TextArea, each w:tbl a Table, each
+ * w:tr a Row, each w:p a Para, and each w:r a TextRun.
+ * Leaf elements write into the nearest object of the needed type on the context stack.
  * Container elements have empty callbacks, which lets their runs be reached. PropsMode also uses
  * the same manager to write a document of one empty paragraph.
  */
@@ -21,9 +23,12 @@
 {
     /// <summary>
     /// The <c>word</c> mode: reads word/document.xml of a .docx through WordProcessingMLMain and prints each paragraph's
-    /// text and alignment (w:jc), and its runs' direct bold, italic and size.
+    /// text, alignment (w:jc) and place in a table, and its runs' direct bold, italic and size. Then it prints each
+    /// table's rows with the text of their cells.
     /// </summary>
     /// <remarks>
+    /// Tables are numbered through the whole document in the order they start, nested ones included. Cells are
+    /// numbered as they occur in their row, so a merged cell counts once and the number is not a grid column.
     /// Paragraphs in tables and runs in hyperlinks, insertions, smart tags, simple fields and content controls are
     /// read too. Properties that a run takes from styles are not resolved.
     /// </remarks>
@@ -50,28 +55,37 @@
             {
                 // The part is loaded only when the package says it is a Word document. Otherwise,
                 // or when loading yields null, the null check below throws.
-                List<Para> paragraphs = documentManager.Application == OfficeApplication.Word
-                    ? (List<Para>)documentManager.LoadPart(new DocumentPartManager())
+                DocumentContent content = documentManager.Application == OfficeApplication.Word
+                    ? (DocumentContent)documentManager.LoadPart(new DocumentPartManager())
                     : null;
 
-                if (paragraphs == null)
+                if (content == null)
                     throw new InvalidDataException("not a Word document");
 
+                List<Para> paragraphs = content.Paragraphs;
+
                 Console.WriteLine("Document (" + documentManager.Conformance + "): " + paragraphs.Count + " paragraphs");
 
                 for (int i = 0; i < paragraphs.Count; i++)
                 {
                     Para paragraph = paragraphs[i];
+                    string place = DescribePlace(paragraph.Area);
                     // Paragraphs are numbered from 1. The line shows the w:jc value or "no jc",
-                    // then the concatenated text of all runs.
+                    // then the table, row and cell if there is one, then the concatenated text of
+                    // all runs.
                     Console.WriteLine((i + 1) + ". [" + (paragraph.Alignment == null ? "no jc" : paragraph.Alignment.ToString()) + "] "
-                        + Quote(string.Concat(paragraph.Runs.Select(r => r.Text))));
+                        + (place.Length == 0 ? string.Empty : place + ": ")
+                        + Quote(paragraph.GetText()));
 
                     // Each run gets its own indented line, so the run boundaries and their direct
                     // formatting are visible.
                     foreach (TextRun run in paragraph.Runs)
                         Console.WriteLine("     " + Quote(run.Text) + Describe(run));
                 }
+
+                // A document without tables prints nothing more.
+                foreach (Table table in content.Tables)
+                    PrintTable(table);
             }
 
             return 0;
@@ -98,6 +112,34 @@
             return text;
         }
 
+        /// <summary>
+        /// For example "table 1, row 2, cell 1". The main text gives an empty string.
+        /// </summary>
+        private static string DescribePlace(TextArea area)
+        {
+            if (area.Row == null)
+                return string.Empty;
+
+            return "table " + area.Row.Table.Number + ", row " + area.Row.Number + ", cell " + area.Number;
+        }
+
+        /// <summary>
+        /// Prints the number of rows, and for a nested table the cell that holds it, then one line per row.
+        /// </summary>
+        private static void PrintTable(Table table)
+        {
+            string place = DescribePlace(table.Area);
+
+            Console.WriteLine("Table " + table.Number + (place.Length == 0 ? string.Empty : " (in " + place + ")")
+                + ": " + table.Rows.Count + " rows");
+
+            // The paragraphs of a cell are joined by line breaks. The text of a nested table is not
+            // repeated here, because that table is listed on its own.
+            foreach (Row row in table.Rows)
+                Console.WriteLine("     row " + row.Number + ": "
+                    + string.Join(" | ", row.Cells.Select(c => Quote(string.Join("\n", c.Paragraphs.Select(p => p.GetText()))))));
+        }
+
         private static string Quote(string text)
         {
             // Tabs and line breaks are escaped so that each paragraph or run stays on one output
@@ -114,6 +156,51 @@
             /// </summary>
             public ST_Jc? Alignment;
             public readonly List<TextRun> Runs = new List<TextRun>();
+            /// <summary>
+            /// The main text or the table cell that directly holds the paragraph.
+            /// </summary>
+            public TextArea Area;
+
+            public string GetText()
+            {
+                return string.Concat(this.Runs.Select(r => r.Text));
+            }
+        }
+
+        /// <summary>
+        /// All paragraphs and all tables, nested ones included, each list in document order.
+        /// </summary>
+        private sealed class DocumentContent
+        {
+            public readonly List<Para> Paragraphs = new List<Para>();
+            public readonly List<Table> Tables = new List<Table>();
+        }
+
+        /// <summary>
+        /// A place that holds paragraphs and tables: the main text, whose Row is null, or a table cell.
+        /// </summary>
+        private sealed class TextArea
+        {
+            public Row Row;
+            public int Number;
+            public readonly List<Para> Paragraphs = new List<Para>();
+        }
+
+        private sealed class Table
+        {
+            /// <summary>
+            /// The main text, or the cell that a nested table is in.
+            /// </summary>
+            public TextArea Area;
+            public int Number;
+            public readonly List<Row> Rows = new List<Row>();
+        }
+
+        private sealed class Row
+        {
+            public Table Table;
+            public int Number;
+            public readonly List<TextArea> Cells = new List<TextArea>();
         }
 
         private sealed class TextRun
@@ -145,26 +232,53 @@
                 this.RegisterOnElementLoadedCallback(WordProcessingMLMain.document, pm =>
                 {
                     WordProcessingMLMain.ReadDocumentElement(pm, out _);
-                    // The list becomes the part's LoadedData, which Run receives from LoadPart,
-                    // and it is pushed so each paragraph callback can find it.
-                    pm.ContextStack.Push(pm.LoadedData = new List<Para>());
-                });
-                this.RegisterOnElementLoadedCallback(WordProcessingMLMain.body, pm => WordProcessingMLMain.ReadBodyElement(pm));
-                this.RegisterOnElementLoadedCallback(WordProcessingMLMain.tbl, pm => WordProcessingMLMain.ReadTblElement(pm));
-                // Row and cell values are discarded. The callbacks only let table paragraphs be
-                // reached, and those join the same flat list in document order.
-                this.RegisterOnElementLoadedCallback(WordProcessingMLMain.tr, pm => WordProcessingMLMain.ReadTrElement(pm, out _, out _, out _, out _));
-                this.RegisterOnElementLoadedCallback(WordProcessingMLMain.tc, pm => WordProcessingMLMain.ReadTcElement(pm, out _));
+                    // The content becomes the part's LoadedData, which Run receives from LoadPart,
+                    // and it is pushed so each paragraph and table callback can find it.
+                    pm.ContextStack.Push(pm.LoadedData = new DocumentContent());
+                });
+                this.RegisterOnElementLoadedCallback(WordProcessingMLMain.body, pm =>
+                {
+                    WordProcessingMLMain.ReadBodyElement(pm);
+                    // The main text is the area of every paragraph and table outside a cell.
+                    pm.ContextStack.Push(new TextArea());
+                });
+                this.RegisterOnElementLoadedCallback(WordProcessingMLMain.tbl, pm =>
+                {
+                    WordProcessingMLMain.ReadTblElement(pm);
+                    List<Table> tables = pm.ContextStack.Get<DocumentContent>().Tables;
+                    Table table = new Table { Area = pm.ContextStack.Get<TextArea>(), Number = tables.Count + 1 };
+                    tables.Add(table);
+                    pm.ContextStack.Push(table);
+                });
+                // The attributes of rows and cells are discarded. Only their position is kept: the
+                // nearest table or row is the one they belong to, also in nested tables.
+                this.RegisterOnElementLoadedCallback(WordProcessingMLMain.tr, pm =>
+                {
+                    WordProcessingMLMain.ReadTrElement(pm, out _, out _, out _, out _);
+                    Table table = pm.ContextStack.Get<Table>();
+                    Row row = new Row { Table = table, Number = table.Rows.Count + 1 };
+                    table.Rows.Add(row);
+                    pm.ContextStack.Push(row);
+                });
+                this.RegisterOnElementLoadedCallback(WordProcessingMLMain.tc, pm =>
+                {
+                    WordProcessingMLMain.ReadTcElement(pm, out _);
+                    Row row = pm.ContextStack.Get<Row>();
+                    TextArea cell = new TextArea { Row = row, Number = row.Cells.Count + 1 };
+                    row.Cells.Add(cell);
+                    pm.ContextStack.Push(cell);
+                });
 
                 foreach (string container in RunContainers)
                     this.RegisterOnElementLoadedCallback(WordProcessingMLMain.NamespaceStrict + "/" + container, pm => { });
 
                 this.RegisterOnElementLoadedCallback(Paragraph, pm =>
                 {
-                    Para paragraph = new Para();
-                    // Each paragraph is added to the list before being pushed, so its order
+                    Para paragraph = new Para { Area = pm.ContextStack.Get<TextArea>() };
+                    // Each paragraph is added to the lists before being pushed, so its order
                     // follows the document, even inside tables.
-                    pm.ContextStack.Get<List<Para>>().Add(paragraph);
+                    pm.ContextStack.Get<DocumentContent>().Paragraphs.Add(paragraph);
+                    paragraph.Area.Paragraphs.Add(paragraph);
                     pm.ContextStack.Push(paragraph);
                 });
                 this.RegisterOnElementLoadedCallback(ParagraphProperties, pm => { });
